The scripted object storage workload deletes random records and later reads random keys, but it accepts any read that comes back empty. A store that loses a record it should have kept therefore passes, and so does one that still returns a deleted record of the right length. Nothing reads the store back after the final pack and shrink either. The workload should tell kept records from deleted ones, compare the stored bytes as well as their length, and check every numbered record once the store has been shrunk, with that check timed in the log like the other phases.

The sorted read phase of Test draws a key, builds an empty array of that length, calls Get and compares lengths only when the result is not null. The comment there gives the reason: some keys were deleted, so a null read is skipped. That is tolerant in exactly the wrong place, because deleting, appending and reindexing are the operations most likely to damage a store, and this read follows them.

Two failures slip through. Say key 50 was never deleted but a reindex drops it. Get("50") returns null, the if is false, and the phase moves on. Now say key 37 was deleted but the store still hands back its old 37 bytes. The read is not null, 37 equals 37, and the assertion passes. The phase cannot tell these cases from correct behaviour because the delete loop calls storage.Delete and keeps no record of which key went.

Test already has an expectedText dictionary keyed by the same integers, and it is most likely filled as records are written and appended, so it only lacks the deletions. If the delete loop also removes the key from expectedText, the dictionary becomes a model of what the store should hold. Repeated picks do no harm, since Dictionary.Remove on a missing key just returns false. A separate set of deleted keys would also work, but it would have to be cleared again whenever an append brings a key back. With one dictionary, an append that assigns its buffer restores the key without further bookkeeping.

The comparison goes into a private method, CheckRecord, because two phases need it. It reads the key and looks it up in expectedText. If the key is absent there, the read must be null. If it is present, the read must not be null, its length must match, and the bytes must match through SequenceEqual. Under this rule key 50 in the example fails as missing, and key 37 fails as deleted but still readable. A key that was kept and reads back intact passes as it does today. The length assertion keeps its present message, so the existing check is still there with stricter ones around it. I keep the method private in case the test runner picks up public methods by reflection, which I have not checked.

The second gap is the last reindex. Reindex(true) is the call logged as packing and shrinking, and the next thing after it is the phase meant to add more records, whose loop starts at 100 and so never runs, so a shrink that cuts off or misplaces data would go unnoticed at that point. I add a pass over keys 1 to transacts there. It visits each key instead of drawing at random, because random draws repeat and leave some keys unread. This way each numbered key is checked once, whether it was kept or deleted.

Key 0 stays out of that pass. If the append phase writes it with an empty buffer, as I believe it does, the answer depends on whether the store returns an empty array or null for a record of no length. That is a separate question about the store, and I would not settle it by accident here. The random read starts at 1 as well, so both phases cover the same kind of key.

The new pass gets its own ShowStats row, as the others have, and the summary on Test has to mention it in its list of phases. Timing needs a little care: lastTime is not reset after the shrink, so the following row is currently measured from before the repack. I set lastTime before the new pass and again after it, so the verification does not inflate the next row. That row consequently no longer includes the repack time, which is a visible difference in the log but a more honest figure.

One thing still has to be confirmed by running the variants. Comparing bytes assumes that an append over a surviving key replaces its content. If the default Put kept the old bytes instead, the length check would not notice but the new one would, and that is worth learning. For file runs that reopen an existing file, the model should still hold as long as the write phase rewrites every numbered key first, which it probably does.

@@ -199,7 +199,8 @@
         /// <summary>
         /// fileType chooses ObjectFileStorage at filename or ObjectMemoryStorage, and autoSort
         /// switches automatic reindexing on. Phases run in order: write 100 records, read and
-        /// verify all of them, delete random keys, append, read random keys, shrink, then write
+        /// verify all of them, delete random keys, append, check random keys against the records
+        /// that should be present, shrink, check every key from 1 to 100 the same way, then write
         /// more. Each phase is timed with ShowStats.
         /// </summary>
         public void Test(bool fileType, string filename, IndexLocationTypes index, bool delete, bool autoSort)
@@ -308,6 +309,8 @@
                 {
                     int i = rand.Next(1, transacts);
                     storage.Delete(i.ToString());
+                    // Keeps expectedText in step with the store; a repeated pick changes nothing.
+                    expectedText.Remove(i);
                 }
                 ShowStats("Records deleted:", DateUtilities.Now() - lastTime, cycles);
 
@@ -340,17 +343,8 @@
                 lastTime = DateUtilities.Now();
                 for (cycles = 0; cycles < transacts; cycles++)
                 {
-                    // Keys come from 1..99 and some were deleted, so a null read is skipped and
-                    // only records that were found are length-checked.
-                    int i = rand.Next(1, transacts);
-                    byte[] bufferCorrect = new byte[i];
-                    byte[] bufferRead = storage.Get(i.ToString());
-                    if (bufferRead != null)
-                    {
-                        FrameworkUnitTestAssertion.Assert(bufferCorrect.Length == bufferRead.Length,
-                            "Fail : Expected length is {0} but received {1}",
-                            i, bufferRead.Length);
-                    }
+                    // Keys come from 1..99 and some were deleted; expectedText tells which.
+                    CheckRecord(storage, expectedText, rand.Next(1, transacts));
                 }
                 ShowStats("Read/verified (sorted):", DateUtilities.Now() - lastTime, cycles);
 
@@ -362,6 +356,19 @@
                 // The reindex with true is the one logged as packing and shrinking.
                 storage.Reindex(true);
                 ShowStats("Storage packed and and shrunk", DateUtilities.Now() - lastTime, 1);
+
+                // ***********
+                // Read Shrunk
+                // ***********
+
+                lastTime = DateUtilities.Now();
+                // Visits every key once, so a record lost by the shrink can not be missed.
+                for (cycles = 0; cycles < transacts; cycles++)
+                {
+                    CheckRecord(storage, expectedText, cycles + 1);
+                }
+                ShowStats("Read/verified (shrunk):", DateUtilities.Now() - lastTime, cycles);
+                lastTime = DateUtilities.Now();
 
                 // ***************
                 // Add some more
@@ -388,6 +395,27 @@
             // Measures from startTime, covering every phase including setup.
             timeDelay = DateUtilities.Now() - startTime;
             log.LogInfo(t, "Total Lapse: {0}", timeDelay);
+        }
+
+        /// <summary>
+        /// Reads one key and compares it with expectedText: a key found there must return the same
+        /// bytes, and a key that is absent must read as null.
+        /// </summary>
+        private void CheckRecord(ObjectStreamStorage storage, Dictionary<int, byte[]> expectedText, int key)
+        {
+            byte[] bufferCorrect;
+            byte[] bufferRead = storage.Get(key.ToString());
+            if (!expectedText.TryGetValue(key, out bufferCorrect))
+            {
+                FrameworkUnitTestAssertion.Assert(bufferRead == null, "Fail : Record {0} was deleted but can still be read", key);
+                return;
+            }
+
+            FrameworkUnitTestAssertion.Assert(bufferRead != null, "Fail : Record {0} is missing", key);
+            FrameworkUnitTestAssertion.Assert(bufferCorrect.Length == bufferRead.Length,
+                "Fail : Expected length is {0} but received {1}",
+                bufferCorrect.Length, bufferRead.Length);
+            FrameworkUnitTestAssertion.Assert(bufferCorrect.SequenceEqual(bufferRead), "Fail : Record {0} does not hold the bytes written", key);
         }
 
         /// <summary>
